The highlight overlay can end up showing the wrong mask. If the tutorial asks for a new set of highlighted rects while an earlier render is still running, whichever render finishes last wins. The ready callback also fires once per request, so the overlay may fade in over stale rects. A render that completes, or a delayed ready callback that arrives, after the overlay has been cleared still touches it and can throw.

Only the most recent mask request should apply its texture and report ready. Anything superseded, or still pending when the overlay is cleared, should be dropped without effect.

Today `MaskRects` hides the overlay, activates the off-screen renderer and passes it a lambda that forwards the resulting texture to `OnRenderComplete`. That method writes the texture into `_MaskTex` on `_image.material`, re-sets `_Color`, dirties the material, and attaches a coroutine through `SceneAttachment`. The coroutine waits one frame and then invokes `onReady`. Nothing ties a completion back to the call that started it. Every render that ever completes applies its texture and invokes its own ready callback, whether or not a newer request has been made since.

In the tutorial the ready callback is `OnMaskReady`, which calls `AnimateIn`. Suppose `MaskRects` is called with rects A and then, before A's render is done, with rects B. Under the present lines both lambdas eventually run. If B's render happens to finish first, B's texture goes in, the overlay fades in, and then A's completion arrives and overwrites `_MaskTex` with A. The user ends up looking at the old highlight even though the last request was B. Even when they finish in order, `OnMaskReady` runs twice, so `AnimateIn` is kicked off twice. That is harmless for the tween because `AnimateIn` cancels first, but it is still a second "ready" for a request nobody is waiting on any more.

The `Clear` path is worse. `Clear` destroys the renderer's game object and sets `_image` to null. If a render callback was already queued, or the one-frame coroutine is sitting on its `yield return null`, it runs afterwards. `OnRenderComplete` then dereferences a null `_image` and throws. The coroutine lives on a scene attachment rather than on this component, so destroying or deactivating the overlay does not stop it. It would call `onReady` and make the tutorial animate a cleared overlay back in. Whether the renderer can still deliver a callback after its object is destroyed depends on how `RenderTextureWithMasks` schedules its work, and that still has to be checked. The delayed coroutine is clearly exposed either way.

The cause is that there is no notion of which request is current. The simplest faithful model is a request counter. Each `MaskRects` takes the next number and captures it in its closure. `Clear` bumps the counter too, so that everything in flight becomes stale at once. Each step that touches the overlay compares its captured number with the current one and quietly does nothing on a mismatch. That gives "last call wins", which is exactly the rule the fade code already follows by cancelling running tweens before starting a new one. The two halves of the component then behave the same way.

I considered other approaches. One is to keep a reference to the pending `OnReady` delegate and compare it. The tutorial passes the same method group each time, though, so two requests would carry equal-looking callbacks, and it would not cover `Clear` cleanly. Another is to stop the coroutine by handle. That needs `SceneAttachment` to expose a way to stop what it attached, which I would rather not rely on, and it still would not help with the render callback itself. A third is to check `_image` for null. That covers only the `Clear` case, does nothing about the A/B overwrite, and breaks again as soon as `Initialize` runs and `_image` is non-null while an old render is still pending. The counter handles all three situations with one comparison.

The check has to happen in two places. In `OnRenderComplete` it decides whether the texture is applied at all and whether the delayed callback is even scheduled. In `OnRenderEndFrame` it is needed after the yield, because a newer `MaskRects` or a `Clear` can land during that one frame of delay. There the coroutine ends with `yield break` instead of calling `onReady`. I put the comparison in a tiny private helper so both sites read the same and the rule lives in one spot. The signatures of `OnRenderComplete` and `OnRenderEndFrame` gain the request number. Both are private, so no caller is affected. `MaskRects` keeps its public signature and its optional `OnReady`.

`Initialize` deliberately does not reset the counter. A `Clear` followed by `Initialize` must keep requests from before the `Clear` stale. Starting again from zero could let an old number collide with a new one. The counter only ever grows. Overflowing an int would take billions of mask requests, which is not a realistic concern for a tutorial overlay.

A stale render's texture is simply ignored, not destroyed. Who owns the texture the renderer hands back is a question for `UIMaskRenderer`. It probably reuses a render target, so destroying it here could break the current mask. When the first request is superseded, the renderer is asked to render again while it may still be busy. How it copes with that is its own concern and is unchanged. I am only making sure that whatever it reports late cannot reach the overlay.

Here is what callers will notice. When `MaskRects` is called again before an earlier request has reported ready, the earlier `OnReady` is never invoked. When `Clear` runs while a request is pending, that request's `OnReady` is never invoked either. This is the behaviour the tutorial wants, since it re-masks and expects to show the latest rects. A single `MaskRects` followed by waiting, which is the normal flow, still sets `_MaskTex` and `_Color`, dirties the material, and calls back exactly one frame later, as before.

Take the example of A then B once more. Under the new lines A gets id 1 and B gets id 2. If B completes first, its texture is applied and its coroutine schedules `OnMaskReady`. When A completes, the check sees 1 against 2 and returns, so `_MaskTex` stays B and only one ready fires. If instead `MaskRects(A)` is followed by `Clear` before A's coroutine resumes, the counter goes from 1 to 2. The coroutine resumes, sees 1 against 2, and exits without calling `AnimateIn`.

The header comment says the component "then calls back one frame later". I will amend it to say this holds only for the latest request and that `Clear` discards pending ones. The existing comment on the one-frame delay stays accurate. I will add a short note where the counter is declared.

A test should pin three things down. First, two overlapping `MaskRects` calls whose renders complete out of order leave the second texture on the material and invoke only the second callback. Second, `Clear` between render completion and the end-of-frame resume suppresses the callback. Third, a plain single request still reports ready exactly once, after one frame.

@@ -2,8 +2,10 @@
  * Full-screen dimming overlay used to highlight areas. Initialize hides it and creates an
  * off-screen mask renderer and a screen-sized fill sprite. MaskRects asks the renderer for a
  * texture built from the given rects and sets it on the image material as _MaskTex. It then calls
- * back one frame later. AnimateIn and AnimateOut fade the overlay's alpha over 0.2 seconds. Clear
- * frees the renderer and the generated sprite, so Initialize must run again before reuse.
+ * back one frame later. Only the most recent MaskRects request is applied and reported; a request
+ * superseded by a newer one, or still pending when Clear runs, is dropped without calling back.
+ * AnimateIn and AnimateOut fade the overlay's alpha over 0.2 seconds. Clear frees the renderer and
+ * the generated sprite, so Initialize must run again before reuse.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,11 @@
 
     private Image _image;
     private UIMaskRenderer _maskRenderer;
+
+    // Bumped by every MaskRects and by Clear. A render or ready callback whose number no longer
+    // matches belongs to a superseded or cleared request and is dropped. Never reset, so requests
+    // from before a Clear stay stale after the next Initialize.
+    private int _maskRequestId;
 
     public void Initialize()
     {
@@ -40,6 +47,9 @@
 
     public void Clear()
     {
+        // Any render still in flight belongs to the state being torn down; neither its texture nor
+        // its ready callback may reach the overlay once it is cleared.
+        _maskRequestId++;
         gameObject.SetActive(false);
         if (_maskRenderer != null)
         {
@@ -99,27 +109,49 @@
     {
         // The overlay stays hidden while the renderer works and shows again only through
         // AnimateIn, as the tutorial's OnMaskReady calls it.
+        // Each call supersedes any render still in progress: only the latest request may set the
+        // mask texture and report ready, so a slow earlier render cannot overwrite a newer mask.
+        int requestId = ++_maskRequestId;
         gameObject.SetActive(false);
         _maskRenderer.gameObject.SetActive(true);
         _maskRenderer.RenderTextureWithMasks(rects, (Texture texture) =>
         {
-            OnRenderComplete(texture, OnReady);
+            OnRenderComplete(requestId, texture, OnReady);
         });
     }
 
-    private void OnRenderComplete(Texture texture, System.Action onReady)
+    private bool IsCurrentRequest(int requestId)
     {
+        return requestId == _maskRequestId;
+    }
+
+    private void OnRenderComplete(int requestId, Texture texture, System.Action onReady)
+    {
+        // A newer MaskRects or a Clear has happened since this render started; its texture is
+        // out of date and, after Clear, _image is gone.
+        if (!IsCurrentRequest(requestId))
+        {
+            return;
+        }
+
         _image.material.SetTexture("_MaskTex", texture);
         _image.material.SetColor("_Color", FillColor);
         _image.SetMaterialDirty();
 
         // The yield in OnRenderEndFrame delays onReady by one frame after the material change.
-        SceneAttachment.AttachCoroutine(OnRenderEndFrame(onReady));
+        SceneAttachment.AttachCoroutine(OnRenderEndFrame(requestId, onReady));
     }
 
-    private IEnumerator OnRenderEndFrame(System.Action onReady)
+    private IEnumerator OnRenderEndFrame(int requestId, System.Action onReady)
     {
         yield return null;
+
+        // The request can still be superseded or cleared during the frame of delay.
+        if (!IsCurrentRequest(requestId))
+        {
+            yield break;
+        }
+
         if (onReady != null)
         {
             onReady();
